The "Copy Style To Other Foods" button is meant to carry only a food slot's look to the other food slots: shape, size, colors, icon, texts and effects. Its description promises that every slot keeps its place. Today it also overwrites the target's "Show When Empty" setting. A food slot the user set to stay hidden while empty can therefore start showing its empty ring after a copy, or the other way round. Copying style should leave alone when each slot appears, just as it leaves Visible and position alone, and the descriptions should say so.

CopyStyleTo walks every entry in the source slot's All collection. It skips any entry whose bare key is in the keep set and, for the rest, writes the source's BoxedValue into the target entry with the same key. The keep set now holds "Visible", "Anchor", "X", "Y" and "ApplyStyleToOtherFoods". Everything else travels, and that includes ShowWhenEmpty, which exists on every food slot.

ShowWhenEmpty is not a style setting. Its own description says it "Draws this slot even when it has no food, with the empty ring. Off = the slot only appears while it holds a food." It decides whether the slot is on screen at a given moment. That puts it next to Visible, not next to Shape or Color. The button's description lists what a copy carries: "shape, size, colors, icon, texts and effects". It also says "Visible, Anchor, X and Y are not copied, so every slot keeps its place." ShowWhenEmpty is not in the list of things that travel, yet the code copies it. The file's header comment makes the same promise, saying the copy leaves "visibility and position behind".

Here is an example. Food 1 has ShowWhenEmpty on and Shape Circle. Food 3 has ShowWhenEmpty off because the user only wants a third slot drawn while a third food is eaten, and Shape Diamond. The user switches on Copy Style To Other Foods in food 1. With the current keep set, food 3 ends up with Shape Circle and ShowWhenEmpty on. Its empty ring now sits on screen whenever the slot is empty, which the user never asked for. Under the new keep set, food 3 still becomes a Circle, but ShowWhenEmpty stays off and the slot still appears only while it holds a food. The opposite case behaves the same way. A source with ShowWhenEmpty off no longer hides the empty rings of slots that had it on.

The cause is only which keys the keep set names. Matching by Definition.Key is right, because the keys are bare names without their section, so the food sections line up. The fix is to add "ShowWhenEmpty" to that set. No other part of the loop needs to change. The break after the first match and the way BoxedValue raises the entry's change event both stay as they are.

One alternative the code suggests is to leave the copy as it is and just change the button's description to admit that Show When Empty travels too. I reject that. Users press this button to line up looks across slots, and a look copy that also changes when slots appear is surprising, because the user then has to find and reset a setting in each target section by hand. Another alternative is to copy only an explicit list of style keys instead of skipping a list of placement keys. That would be safer against future visibility entries, but it would mean keeping a long list of every shape, color, text and effect key, including the inherited ones from BindText and BindEffects. That list would go stale whenever an effect entry is added. The skip list is short and already the pattern here, so I extend it.

Rotation raises a similar question, since the constructor binds it under the "Position" comment. The button's description does not name it among the things kept, though, and its own description calls it turning the whole slot with its icon and texts, which is part of the look. I leave Rotation travelling so the change stays limited to the one setting that really contradicts the promise.

On the guardian slot, ShowWhenEmpty is null and never bound, so it is probably never part of that slot's All. A "ShowWhenEmpty" key in the keep set then never matches anything coming from a guardian source, and a guardian target has no such entry for a food source to match either. Adding the key changes nothing for the guardian. The entry that is not copied still reaches Resolve in the usual way, where a food slot reads ShowWhenEmpty.Value and a guardian reads the null fallback as on, so the resolved spec for a slot that was not copied into is unchanged.

ApplyStyleToOtherFoods remains in the keep set for the same reason as before. The source's button is on while the copy runs, and copying it would switch on the targets' buttons too. I keep that comment and put the new explanation of ShowWhenEmpty just above it, so the reason for each skipped key sits beside the set.

Several texts have to follow the new behaviour so they do not describe the old one. The ApplyStyleToOtherFoods description, which users see in the config file and in the settings screen, should name Show When Empty among the things that are not copied. I use the displayed label, the way other descriptions refer to "Icon: Dim Opacity" or "Slot: Glow". The ShowWhenEmpty description should say that each slot keeps its own choice and the copy button does not change it, because a user reading that entry is exactly the one who would wonder. The comment above that binding gets a sentence explaining why it is left out of copies. The summary of CopyStyleTo currently says "Copies every setting except Visible, Anchor, X and Y", which would become false and needs ShowWhenEmpty added. The header comment should spell out the keys that stay, and the example comment inside the loop can show that a target with Show When Empty off stays off.

The descriptions are only description strings passed to B. They are not keys, sections or stored values. Existing config files keep every saved value. The only stored result that changes is what a copy writes into other food slots from now on, and that is the behaviour being asked for. Present keeps the same labels and order. Resolve and the constructor's entries, defaults and key names stay the same, so nothing that builds a SlotConfig or reads Guardian.Resolve() is affected.

Some edge cases need checking. Copying to the slot itself would skip ShowWhenEmpty and the other kept keys and write every other value onto itself, which is harmless. If a future food entry decides visibility, it would need the same treatment, and the comment above the keep set now states the rule: placement and whether the slot is drawn stay, the look travels. A target whose ShowWhenEmpty already equals the source's sees no change either way, so the event for that entry, which did not fire before, does not fire now.

A test should build two food SlotConfig instances on one ConfigFile with different sections, for example "06. Food 1" and "08. Food 3". It should set the first to ShowWhenEmpty true and Shape Circle, and the second to ShowWhenEmpty false, Shape Diamond and X -170. After calling CopyStyleTo from the first to the second, the second should have Shape Circle, X -170 and ShowWhenEmpty false, and Resolve on it should report ShowWhenEmpty false. A second case should reverse the ShowWhenEmpty values to pin the opposite direction. A third can check that Visible, Anchor, X and Y still stay, so that extending the set does not disturb them.

@@ -4,7 +4,8 @@
  * ready-glow entries, a food slot gets edible-display, empty-slot and style-copy entries, and the
  * other kind's entries stay null. Resolve reads the current values back into a fresh SlotSpec and
  * fills fixed values for the null entries. CopyStyleTo moves one slot's look onto another slot by
- * matching entry keys, leaving visibility and position behind.
+ * matching entry keys, leaving visibility and position behind: Visible, ShowWhenEmpty, Anchor, X
+ * and Y keep the target slot's own values.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,11 @@
                 // the description calls no change.
                 EdibleOpacity = F("EdibleOpacity", d.EdibleOpacity, 0, 1, "Icon: When Edible = Dim only: opacity of the icon once the food can be eaten again. 1 = no change, 0.5 = half see-through, 0 = invisible.");
                 // Foods: ShowWhenEmpty on = draw a slot without food as the empty ring; off = only a slot with
-                // food shows.
-                ShowWhenEmpty = B("ShowWhenEmpty", d.ShowWhenEmpty, "Draws this slot even when it has no food, with the empty ring. Off = the slot only appears while it holds a food.");
+                // food shows. It decides when the slot appears, not how it looks, so CopyStyleTo leaves it
+                // as the target slot has it.
+                ShowWhenEmpty = B("ShowWhenEmpty", d.ShowWhenEmpty, "Draws this slot even when it has no food, with the empty ring. Off = the slot only appears while it holds a food. Each slot keeps its own choice: Copy Style To Other Foods does not change it.");
                 // The default is a literal false rather than a value from d.
-                ApplyStyleToOtherFoods = B("ApplyStyleToOtherFoods", false, "Button: switch it on to copy this slot's whole look (shape, size, colors, icon, texts and effects) to the other food slots. Visible, Anchor, X and Y are not copied, so every slot keeps its place. It switches itself back off.");
+                ApplyStyleToOtherFoods = B("ApplyStyleToOtherFoods", false, "Button: switch it on to copy this slot's whole look (shape, size, colors, icon, texts and effects) to the other food slots. Visible, Show When Empty, Anchor, X and Y are not copied, so every slot keeps its place and still appears when it did before. It switches itself back off.");
             }
 
             // The list mixes entries declared here with inherited ones such as ShadowEnabled,
@@ -231,12 +233,19 @@
             return s;
         }
 
-        /// <summary>Copies every setting except Visible, Anchor, X and Y to another slot: the look travels, the position stays.</summary>
+        /// <summary>
+        /// Copies every setting except Visible, ShowWhenEmpty, Anchor, X and Y to another slot: the
+        /// look travels, while the position and when the slot appears stay.
+        /// </summary>
         public void CopyStyleTo(SlotConfig other)
         {
+            // Visible, Anchor, X and Y are where the slot sits and whether it is drawn at all.
+            // ShowWhenEmpty belongs with them: it decides whether an empty slot shows up, not how it
+            // looks, so a slot switched off when empty stays hidden after a copy. On the guardian
+            // slot that entry is never created, so listing it changes nothing there.
             // ApplyStyleToOtherFoods is left out as well, so the copy does not switch on the same
             // button in the target slot.
-            var keep = new HashSet<string> { "Visible", "Anchor", "X", "Y", "ApplyStyleToOtherFoods" };
+            var keep = new HashSet<string> { "Visible", "ShowWhenEmpty", "Anchor", "X", "Y", "ApplyStyleToOtherFoods" };
             // Each source entry is matched by key against the target's entries in a linear scan,
             // so the work grows with the product of both entry counts.
             foreach (var src in All)
@@ -245,7 +254,8 @@
                 // which lets entries of two different slot sections line up.
                 var key = src.Definition.Key;
                 // Example: when one food slot copies to another, Shape, Size and the colors carry
-                // across, while an X of -170 on the target stays -170.
+                // across, while an X of -170 on the target stays -170 and a target with
+                // ShowWhenEmpty off keeps it off.
                 if (keep.Contains(key)) continue;
                 foreach (var dst in other.All)
                 {
